The deal-types service spells out the same delegate type twice and builds an empty deal-type array in two separate places. To end a call it also fishes its own delegate back out of the async result through two casts. Simplify this without changing what callers get back.

Today `ReadValuesOfSetForDtkServicesAsync` wraps `GetResults` in a local delegate and calls `BeginInvoke` on it. Later, `GetServiceCallResults` has to rebuild that delegate. It casts `state.AsyncResult` to `AsyncResult`, reads `AsyncDelegate`, and casts that to the long `Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>` type before it can call `EndInvoke`. The "nothing found" value is written twice as well: `new KeyDescriptionTuple[0]` in `GetResults`, and `new KeyDescriptionTuple[0].AsEnumerable()` as the final fallback.

`GetResults` reads nothing but the static `DtkDealTypes`, so it can be static. Its delegate can then be a single static readonly field. Begin starts every call on that field and End finishes on it, which removes the local variable and the whole cast chain. I prefer this to a `using` alias for the delegate type. An alias would still leave the recovery through `AsyncDelegate` in place, and it would also need fully qualified names for the state type. A single shared empty array covers both empty paths, and the if/else in `GetResults` becomes one conditional assignment. A zero-length array cannot be changed, so sharing it is safe.

Under both old and new code, the key "MARS" gives the one PORT tuple. "swpm" gives an empty sequence; today that is a fresh array and afterwards it is the shared one, and callers see no difference. A null key still throws inside `TryGetValue` on the worker. `EndInvoke` still rethrows it, and the catch still logs it and returns empty. The wait, the disposal of the wait handle and the check on `state.Results` stay as they are.

One narrow difference remains. An `IAsyncResult` from some other Begin method whose state happens to be the same type is now ended on this service's delegate. The runtime would reject that mismatch, so the call would log and return empty, where today it might have returned that foreign call's result. That was never a valid use. Tests should confirm that a known key, an unknown key and a null key still give the same sequences through a Begin/End pair.

@@ -66,33 +66,30 @@
             return GetServiceCallResults(asyncResult);
         }
 
+        /// <summary>
+        /// The single delegate that both starts and ends every call, so End needs no casts.
+        /// </summary>
+        private static readonly Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>> ServiceCall =
+            GetResults;
+
+        private static readonly KeyDescriptionTuple[] NoDealTypes = new KeyDescriptionTuple[0];
+
         private IAsyncResult ReadValuesOfSetForDtkServicesAsync(string dtkServiceKey)
         {
-            Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>> serviceCallDelegate =
-                GetResults;
-
             var resultInfo = new ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>();
             // The same object is both the argument and the async state, so End can reach the
             // worker's output; the callback does nothing, so completion is seen only by calling
             // End.
-            resultInfo.AsyncResult = serviceCallDelegate.BeginInvoke(dtkServiceKey, resultInfo, o => { }, resultInfo);
+            resultInfo.AsyncResult = ServiceCall.BeginInvoke(dtkServiceKey, resultInfo, o => { }, resultInfo);
 
             return resultInfo.AsyncResult;
         }
 
-        private void GetResults(string dtkServiceKey,
+        private static void GetResults(string dtkServiceKey,
             ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>> asyncStateInfo)
         {
-            if (DtkDealTypes.TryGetValue(dtkServiceKey, out var kdt))
-            {
-                asyncStateInfo.Results = kdt;
-            }
-            else
-            {
-                // An unknown key gives an empty array, not null, so End returns it as a real
-                // result.
-                asyncStateInfo.Results = new KeyDescriptionTuple[0];
-            }
+            // An unknown key gives an empty array, not null, so End returns it as a real result.
+            asyncStateInfo.Results = DtkDealTypes.TryGetValue(dtkServiceKey, out var kdt) ? kdt : NoDealTypes;
         }
 
         private IEnumerable<KeyDescriptionTuple> GetServiceCallResults(IAsyncResult result)
@@ -107,7 +104,7 @@
                         // below, and its wait handle is closed.
                         using (state.AsyncResult.AsyncWaitHandle)
                         {
-                            ((Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>)((AsyncResult)state.AsyncResult).AsyncDelegate).EndInvoke(state.AsyncResult);
+                            ServiceCall.EndInvoke(state.AsyncResult);
                         }
                     }
                     // Checked even after a timed-out wait: Results is returned if the worker has
@@ -125,7 +122,7 @@
 
             // Reached when the state is of another type, Results is still null, or an exception
             // was logged.
-            return new KeyDescriptionTuple[0].AsEnumerable();
+            return NoDealTypes;
         }
     }
 }
